In the guild support dialog, other members' works appear in whatever order the guild's work list holds them. A work that needs one more support can sit far below works nobody has helped with yet, so the player has to scroll and compare counts to find it. Please list other members' works with those closest to full support at the top of their section. Works that need the same number of supports should keep their present relative order. The player's own works must stay first and in their current order, and fully supported works of others must stay hidden.

AddItems fills the grid in two passes, the player's own works first and other members' works after them. In the second pass, a work whose SupportCount is below MaxSupportCount is wrapped in a GridItem_TimesupportInfo and appended to data straight away. The position of a row among the others is therefore just the position of its work in the guild manager's index order. The counts decide whether a work is listed at all, but they have no say in where it lands.

That is a gap for a list whose purpose is helping others. Both counts are already being read at the moment the row is created, so the information needed for a more useful order is at hand. The player currently has to do the comparison by eye while scrolling, and the longer the guild's list, the worse that gets.

The measure I want is the number of supports still missing, MaxSupportCount minus SupportCount, with the smallest first. A completion ratio is the obvious alternative, but it answers a different question. A work at 1 of 2 needs one more support, while a work at 8 of 10 needs two. By ratio the second would come first, at 80 percent against 50, although the first is the one a single support would fill. Counting what is missing matches "closest to full" in the sense that matters to someone about to help.

Take four works of other members, in manager order: A at 0 of 5, B at 4 of 5, C at 2 of 5 and D at 4 of 5. Today all four pass the check and are appended as A, B, C, D. With the new order, A goes in first, B needs one and moves ahead of it, C needs three and lands between them, and D needs one and stops right after B. The result is B, D, C, A. A fifth work at 5 of 5 fails the strict less-than check both before and after, so it never shows up.

B and D show why ties matter. List.Sort makes no promise about equal elements, so two works missing the same number could swap places for no visible reason when the list is rebuilt. LINQ's OrderBy would be stable, but it brings in another import and an extra sorting pass for something the loop can do as it goes. I prefer to insert each work at its place: start at the end of the sorted list and step back only while the previous work is missing strictly more. Because an equal count stops the walk, works with the same number missing stay in manager order.

The insertion must not touch the player's own rows. I could insert directly into data with a lower bound at the end of the own section, but data is a List<object>, so every comparison would need a cast back to the row type. A separate list of GUILD_WORK_INFO for the others is simpler. It is sorted on its own, and only afterwards are its entries wrapped in rows and appended to data. The own rows are already in data by then, so they remain on top in the order they were added.

The grid still receives its rows through the single InsertRange call at position zero, after both sections are complete. Nothing about the row object changes either: each one still carries the work in its info member, just as before. Row code that works from info should not notice the difference. If any of it relies on a row's position matching the guild manager's index, that would have to be checked, though such a link would already be doubtful, since the own works come first and full ones are skipped.

The edge cases are mild. With no eligible works of others, the separate list is empty and the appending loop does nothing, so data holds only the player's own works, or nothing at all. With one, the walk ends immediately and it is inserted at index zero. The missing count is always positive for works in this list, because only works below their maximum reach the insertion. I cast the difference to int so the helper has a plain return type whatever integer type the two counts use. The insertion is quadratic in the worst case, which is probably irrelevant for the size of a guild's work list.

The comments need attention too. The summary on AddItems explains which works are listed and in what sections, so it should now say how the second section is ordered and what happens on a tie. The description at the top of the file deserves a short mention as well, since the order is something a player sees.

A test should pin down the A to D example with its exact result, including that B precedes D. It should also place an own work at 0 of 5 beside another member's work at 4 of 5 and check that the own one still leads, and confirm that a full work of another member is absent. The 1 of 2 against 8 of 10 pair is worth keeping as well, because it fails if someone later switches to a ratio.

@@ -2,7 +2,8 @@
  * Lists guild work entries in a scrolling grid and lets the player support them all at once. Open
  * marks the user's support-list UI as active, refills the grid through AddItems and, if the grid
  * ends up empty, shows a no-reinforcement alarm and closes the dialog. Close clears the flag,
- * CloseProcess empties the grid, and Refresh reruns Open.
+ * CloseProcess empties the grid, and Refresh reruns Open. The user's own works are listed first,
+ * followed by other users' works, with those closest to full support at the top of their section.
  */
 using System.Collections.Generic;
 using ScrollGrid;
@@ -122,7 +123,9 @@
     /// <summary>
     /// Rebuilds the rows: first every work of the current user, then other users' works whose
     /// SupportCount is below MaxSupportCount. Others' fully supported works are left out, while the
-    /// user's own are always listed.
+    /// user's own are always listed. Others' works are ordered by the number of supports they still
+    /// need, fewest first; works that need the same number keep the order of the GuildManager. The
+    /// user's own works always keep that order.
     /// </summary>
     void AddItems()
     {
@@ -131,6 +134,8 @@
         data.Clear();
 
         GridItem_TimesupportInfo temp = null;
+        // Other users' works, kept in display order while they are collected.
+        List<PROTOCOL.COMMON.GUILD_WORK_INFO> otherWorks = new List<PROTOCOL.COMMON.GUILD_WORK_INFO>();
 
         //내 임무 출력 
         for (int i = 0; i < NrTSingleton<GuildManager>.Instance.GetWorkCount(); i++)
@@ -151,11 +156,17 @@
                 PROTOCOL.COMMON.GUILD_WORK_INFO temp_info = NrTSingleton<GuildManager>.Instance.GetWorkInfoFromIndex(i);
                 if (temp_info.SupportCount < temp_info.MaxSupportCount)
                 {
-                    temp = new GridItem_TimesupportInfo();
-                    temp.info = temp_info;
-                    data.Add(temp);
+                    otherWorks.Insert(GetOtherWorkIndex(otherWorks, temp_info), temp_info);
                 }
             }
+        }
+
+        // Appended after the user's own works, which are already in data.
+        for (int i = 0; i < otherWorks.Count; i++)
+        {
+            temp = new GridItem_TimesupportInfo();
+            temp.info = otherWorks[i];
+            data.Add(temp);
         }
         _grid.InsertRange(0, data);
     }
@@ -176,5 +187,30 @@
             }, true);
         }
     }
+
+    /// <summary>
+    /// Returns the index at which a work belongs in the list of other users' works. The list is
+    /// ordered by the number of supports still needed, fewest first.
+    /// </summary>
+    int GetOtherWorkIndex(List<PROTOCOL.COMMON.GUILD_WORK_INFO> works, PROTOCOL.COMMON.GUILD_WORK_INFO work)
+    {
+        int remain = GetRemainSupportCount(work);
+        int index = works.Count;
+        // Stops at an equal count, so works that need the same number stay in the order they are
+        // added.
+        while (index > 0 && GetRemainSupportCount(works[index - 1]) > remain)
+        {
+            index--;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Number of supports a work still needs to reach MaxSupportCount.
+    /// </summary>
+    int GetRemainSupportCount(PROTOCOL.COMMON.GUILD_WORK_INFO work)
+    {
+        return (int)(work.MaxSupportCount - work.SupportCount);
+    }
     #endregion
 }
